When the same footprint type appears in several separate stretches of the input, each stretch is resolved on its own, so a minority orientation is only flagged within its stretch. Callers need an opt-in way to resolve all entries of one type together, whatever their position, without changing today's default.

FootprintOrientResolver walks the triples and opens a new run whenever the FootprintType changes. Its summary says outright that nothing sorts by type, so same-type entries that are not adjacent form separate runs. Each run goes through OrientResolution on its own, and the leave strategy keeps the largest key group of that run. A check fed footprints in board order rather than type order therefore compares each footprint only with its immediate neighbours of the same type. A lone differently-oriented part that sits between other types is never flagged.

The code already suggests the remedy. OrientResolution sorts pairs by key with a stable ListModule.SortBy before grouping, precisely because its fold only merges adjacent equal keys. I can do the same one level up and sort the triples by FootprintType before the run loop. The setting belongs on OrientFoldPair, because the resolver reads its strategies from there (Specializer.Strategies). I add it as a public field that defaults to false. The existing two-argument constructor, which the orientation check calls with its two strategies, keeps compiling and keeps today's behaviour. I add a small selector class shaped like OptionKeySelector, so the style stays consistent and no lambdas appear. Reordering in the callers instead would also work, but then every caller would have to repeat it.

Edge cases. SortBy is stable, so entries of one type keep their input order, and OrientResolution re-sorts them by key in any case. Runs now follow type order, so the order of the output items changes when the option is on, because each later run is put in front. A triple typed FootprintType.NONE still matches whatever run follows it, as it does today at the front of the list. Where NONE lands after sorting probably depends on its enum value, and that still has to be checked. The class summary has to stop claiming that nothing sorts. A test should pin down that the default still yields separate runs and that the flag merges them.

Example: (T1,A,a), (T2,A,b), (T1,B,c). Today the runs are T1:[a], T2:[b] and T1:[c]. Each run has one group, which is kept, so the result is empty. With the flag set, the T1 run gets pairs A:a and B:c. The fold gives [(B,[c]),(A,[a])], the stable size sort keeps B first, and OrientAccumulator collects [a]. The T2 run adds nothing, so the result is [a].

@@ -278,6 +278,11 @@
         {
             public FSharpTypeFunc FoldOrients;
             public FSharpTypeFunc LeaveNotUniformlyOriented;
+            /// <summary>
+            /// When set, triples are sorted by FootprintType before runs are split, so all entries
+            /// of one type are resolved together wherever they stand. Off by default.
+            /// </summary>
+            public bool MergeSameTypeRuns;
             [DebuggerNonUserCode]
             internal OrientFoldPair(FSharpTypeFunc FoldOrients, FSharpTypeFunc LeaveNotUniformlyOriented)
             {
@@ -313,10 +318,27 @@
             }
         }
         /// <summary>
+        /// Sort key for ListModule.SortBy when OrientFoldPair.MergeSameTypeRuns is set.
+        /// </summary>
+        [Serializable]
+        internal sealed class FootprintTypeKeySelector<TKey, TItem> : FSharpFunc<Tuple<FootprintType, FSharpOption<TKey>, TItem>, FootprintType>
+        {
+            [DebuggerNonUserCode]
+            internal FootprintTypeKeySelector()
+            {
+            }
+            public override FootprintType Invoke(Tuple<FootprintType, FSharpOption<TKey>, TItem> triple)
+            {
+                return triple.Item1;
+            }
+            internal static readonly FootprintTypeKeySelector<TKey, TItem> Instance = new FootprintTypeKeySelector<TKey, TItem>();
+        }
+        /// <summary>
         /// Splits triples into runs of adjacent equal FootprintType and resolves each run through
-        /// OrientResolution, passing the result so far along. Nothing sorts the triples by type
-        /// here, so same-type entries that are not adjacent form separate runs. State is (current
-        /// type, result so far, pending pairs of the open run).
+        /// OrientResolution, passing the result so far along. Unless the strategies' 
+        /// MergeSameTypeRuns is set, nothing sorts the triples by type, so same-type entries that
+        /// are not adjacent form separate runs. State is (current type, result so far, pending
+        /// pairs of the open run).
         /// </summary>
         [Serializable]
         internal sealed class FootprintOrientResolver<TItem, TKey> : OptimizedClosures.FSharpFunc<Tuple<FootprintType,
@@ -345,6 +367,11 @@
                 // The strategies come from the specializer's OrientFoldPair, not from this
                 // instance's FoldOrients and LeaveNotUniformlyOriented fields.
                 OrientFoldPair strategies = Specializer.Strategies;
+                if (strategies.MergeSameTypeRuns)
+                {
+                    // SortBy is stable, so entries of one type keep their input order.
+                    orients = ListModule.SortBy(FootprintTypeKeySelector<TKey, TItem>.Instance, orients);
+                }
                 while (true)
                 {
                     FootprintType currentType = state.Item1;
